Someone who signs up for the e-magazine and loses the confirmation mail is stuck. Signing up again only answers that the address is not confirmed, and no second mail goes out, so the subscription can never be finished from the site. Signing up again while a confirmation is outstanding should mail the link again, with any earlier mail still valid and the answer still "not confirmed". If that mail cannot be sent, the answer should be the error result. An address must not be flooded: within ten minutes of the last confirmation mail, no repeat goes out. Everything else about subscribing and unsubscribing stays as it is.

The trouble sits in MailSubscription. When the address already has a row with ColumnID 1 that is not closed, the method returns at once: Extant if the row is active, NotConfirm if it is not. The code that builds the link and sends the mail comes after that return, so a waiting address never reaches it. The confirmation mail goes out once, when the row is first made or reopened, and never again while the row waits.

That matters because the link is the way a waiting row becomes active. ConfirmMailSubscription wants the key stored in EKN, and the subscriber only learns that key from the mail. If the mail lands in a junk folder or is deleted, there is no way forward. The unsubscribe route does not help either, since CancelMailSubscription answers NotVerified for a row that is not active.

Take a row with ColumnID 1, isActive false, isClose false and EKN "k1". Today a second sign-up finds the row, enters the else-if branch and returns NotConfirm; no mail is sent and nothing is saved. With the new lines the same call finds that the row is an open subscription, sees that it is not active, mails a link ending in key=k1 and then returns NotConfirm. If the person submits the form again two minutes later, the answer is NotConfirm once more, but no mail leaves.

The first choice is which key the repeat carries. The simplest route would be to let the waiting row fall through to the existing code, which writes a new Guid into EKN, sends and saves. I decide against it. A slow first mail may arrive after the second request, and its link would then fail with InvalidData because the stored key has moved on. Mailing the stored EKN again keeps every mail already sent usable, and it means the repeat needs no write to the table at all.

Falling through would also change the answer. The old else branch sets the result to NotVerified, which is what a reopened row gets. The subscription page calls this method and receives the result, and it probably picks its message from it. A waiting address is still unconfirmed after the repeat, so NotConfirm remains the right answer. The only new outcome for such an address is Error, when the repeat cannot be sent, and that matches what a first sign-up already returns in the same situation.

Sending on every request would be a poor trade, because anyone pressing the button repeatedly would fill the mailbox behind the address. So I want a short wait, and ten minutes seems a sensible length: long enough to stop bursts, short enough that someone who really lost the mail can try again in the same sitting. The wait has to be counted from the last confirmation mail of any sort, including the very first one, so the place that sends the mail is also the place that notes it.

Where to keep that note is the second choice. The row has InputTime and ActiveTime, and a new row gets the current time in both, so one of them could be stretched to mean "last mailed". But a reopened row keeps its old values there, and reports may read those columns with their present meaning. I prefer the ASP.NET cache, reached through HttpRuntime, with an absolute expiry of ten minutes. System.Web is already imported, no stored data changes, and the entry cleans itself up.

The cache has limits that I accept. If the application restarts, the note is lost and one extra mail can go out; on several servers each keeps its own note; two requests at the very same moment may both send. None of this breaks anything, since both mails carry the same working link. The cache key uses the lower-cased address, so that typing it in another case does not start a fresh wait.

The wait must apply only to repeats. A first sign-up or a reopened subscription still sends straight away, whatever the cache holds, because its key has just been created and no earlier mail carries it. Likewise a failed send leaves no note, so someone who gets Error can retry immediately. And if the save after a first mail fails, no row exists, so the next attempt takes the ordinary path and is not held back by the note.

With the repeat in place, sending the confirmation link happens from two paths, so it becomes one private method that takes the address and the key. It builds the same Private_BookEmailConfirm.aspx link as now. The surrounding sentence is nearly identical in the unsubscribe mail: the two texts differ only in 确认订阅 against 确认退订. I let one small method write that sentence for both, with the wording, the subjects and the last two arguments of SendMail, true and 3, carried over unchanged.

The test for an open subscription also deserves a single home. It is written three ways at the moment: as ColumnID == 1 and not closed in MailSubscription, as the opposite in ConfirmMailSubscription, and with a null check in CancelMailSubscription. The repeat depends on the first two agreeing, because mailing a link that the confirm step then turns away with NotVerified would be worse than silence. One private predicate that is false for a missing row covers all three without altering any outcome. In the confirm step the separate null check stays ahead of it, so NotExtant is still told apart from NotVerified.

MailSubscription itself then reads in order: reject a bad address, answer for an open subscription, and otherwise make or reattach a row and send. The result is Success when there was no row and NotVerified when there was one, exactly as the old branches had it. The long initialiser for a new row moves into its own method with the same values, including the empty UserIP when there is no current request. Attach is still called before the fields are set on an existing row.

One case needs checking against the data: a waiting row whose EKN is null, perhaps from an import. Its repeated link would carry an empty key and confirm would answer InvalidData. Every row that passes through MailSubscription gets a Guid, so such rows are probably absent, and that address is no worse off than it is today. I would not complicate the repeat for it.

A test should pin down the following. A waiting address with no recent mail gets one mail whose key equals the stored EKN, the answer is NotConfirm, and the row is untouched. A second call inside ten minutes sends nothing and answers the same. A failed repeat gives Error and does not start the wait. An active address still gives Extant without mail, and a closed one still gets a new key, an immediate mail and NotVerified. Comparing the two mail bodies with the present texts would guard the shared sentence.

@@ -57,7 +57,10 @@
             return sex == 1 ? "男" : sex == 0 ? "女" : "保密";
         }
 
-        /// <summary>Subscribes the address and mails the confirmation link.</summary>
+        /// <summary>
+        /// Subscribes the address and mails the confirmation link. An address still waiting for its confirmation
+        /// is mailed the same link again, but not within ConfirmMailWaitMinutes of the last confirmation mail.
+        /// </summary>
         public static MailSubscriptionResult MailSubscription(string email, string username, int userId)
         {
             if (!ComUtls.CheckEmail(email))
@@ -65,23 +68,17 @@
                 return MailSubscriptionResult.Error;
             }
             tbUserEmail row = DbSession.Default.Get<tbUserEmail>(tbUserEmail._.UserEmail == email);
-            MailSubscriptionResult result = MailSubscriptionResult.Success;
+            if (IsOpenSubscription(row))
+            {
+                return row.isActive ? MailSubscriptionResult.Extant : RepeatConfirmMail(email, row);
+            }
+            MailSubscriptionResult result = row == null ? MailSubscriptionResult.Success : MailSubscriptionResult.NotVerified;
             if (row == null)
             {
-                row = new tbUserEmail
-                {
-                    UserEmail = email, UserName = username ?? string.Empty, UserID = userId, InputTime = DateTime.Now, ActiveTime = DateTime.Now,
-                    DisOrderTime = DateTime.Now, DomainName = string.Empty, ESN = string.Empty, EUN = string.Empty, DisOrderReason = string.Empty,
-                    UserIP = HttpContext.Current == null ? string.Empty : HttpContext.Current.Request.UserHostAddress
-                };
-            }
-            else if (row.ColumnID == 1 && !row.isClose)
-            {
-                return row.isActive ? MailSubscriptionResult.Extant : MailSubscriptionResult.NotConfirm;
+                row = NewSubscriber(email, username, userId);
             }
             else
             {
-                result = MailSubscriptionResult.NotVerified;
                 row.Attach();
             }
             row.ColumnID = 1;
@@ -89,9 +86,7 @@
             row.isClose = false;
             row.Enable = true;
             row.EKN = Guid.NewGuid().ToString("N");
-            string link = string.Format("{0}/Private/Private_BookEmailConfirm.aspx?email={1}&key={2}", GlobalConfig.SiteDomain, HttpUtility.UrlEncode(email), row.EKN);
-            string body = string.Format("您好！请点击以下链接确认订阅{0}的电子杂志：<br /><a href=\"{1}\">{1}</a>", GlobalConfig.SiteName, link);
-            if (!ComUtls.SendMail(email, GlobalConfig.MailNotify.MailSubscriptionSubject, body, true, 3))
+            if (!SendConfirmMail(email, row.EKN))
             {
                 return MailSubscriptionResult.Error;
             }
@@ -107,7 +102,7 @@
             {
                 return ConfirmMailSubscriptionResult.NotExtant;
             }
-            if (row.ColumnID != 1 || row.isClose)
+            if (!IsOpenSubscription(row))
             {
                 return ConfirmMailSubscriptionResult.NotVerified;
             }
@@ -128,7 +123,7 @@
         public static CancelMailSubscriptionResult CancelMailSubscription(string email, string reason)
         {
             tbUserEmail row = DbSession.Default.Get<tbUserEmail>(tbUserEmail._.UserEmail == email);
-            if (row == null || row.ColumnID != 1 || row.isClose)
+            if (!IsOpenSubscription(row))
             {
                 return CancelMailSubscriptionResult.NotExtant;
             }
@@ -138,8 +133,7 @@
             }
             string link = string.Format("{0}/Private/UnBookEmailConfirm.aspx?email={1}&key={2}&reason={3}", GlobalConfig.SiteDomain,
                 HttpUtility.UrlEncode(email), CancelKey(row), HttpUtility.UrlEncode(HttpUtility.UrlEncode(reason ?? string.Empty)));
-            string body = string.Format("您好！请点击以下链接确认退订{0}的电子杂志：<br /><a href=\"{1}\">{1}</a>", GlobalConfig.SiteName, link);
-            return ComUtls.SendMail(email, GlobalConfig.MailNotify.CancelMailSubscriptionSubject, body, true, 3)
+            return SendLinkMail(email, GlobalConfig.MailNotify.CancelMailSubscriptionSubject, "确认退订", link)
                 ? CancelMailSubscriptionResult.Success : CancelMailSubscriptionResult.Error;
         }
 
@@ -164,6 +158,62 @@
             return n > 0 ? ConfirmCancelMailSubscriptionResult.成功 : ConfirmCancelMailSubscriptionResult.未知;
         }
 
+        /// <summary>Minutes after a confirmation mail in which a waiting address is not mailed again.</summary>
+        private const int ConfirmMailWaitMinutes = 10;
+
+        /// <summary>Whether the row is a subscription that has not been ended, confirmed or not; false for null.</summary>
+        private static bool IsOpenSubscription(tbUserEmail row)
+        {
+            return row != null && row.ColumnID == 1 && !row.isClose;
+        }
+
+        /// <summary>A row for an address that has none yet; the caller sets its state and key.</summary>
+        private static tbUserEmail NewSubscriber(string email, string username, int userId)
+        {
+            return new tbUserEmail
+            {
+                UserEmail = email, UserName = username ?? string.Empty, UserID = userId, InputTime = DateTime.Now, ActiveTime = DateTime.Now,
+                DisOrderTime = DateTime.Now, DomainName = string.Empty, ESN = string.Empty, EUN = string.Empty, DisOrderReason = string.Empty,
+                UserIP = HttpContext.Current == null ? string.Empty : HttpContext.Current.Request.UserHostAddress
+            };
+        }
+
+        /// <summary>Mails a waiting address its link again, with the stored key so that earlier mails stay valid.</summary>
+        private static MailSubscriptionResult RepeatConfirmMail(string email, tbUserEmail row)
+        {
+            bool mailedLately = HttpRuntime.Cache[ConfirmMailCacheKey(email)] != null;
+            if (!mailedLately && !SendConfirmMail(email, row.EKN))
+            {
+                return MailSubscriptionResult.Error;
+            }
+            return MailSubscriptionResult.NotConfirm;
+        }
+
+        /// <summary>Mails the link that confirms the subscription and, once sent, starts the wait for a repeat.</summary>
+        private static bool SendConfirmMail(string email, string key)
+        {
+            string link = string.Format("{0}/Private/Private_BookEmailConfirm.aspx?email={1}&key={2}", GlobalConfig.SiteDomain, HttpUtility.UrlEncode(email), key);
+            if (!SendLinkMail(email, GlobalConfig.MailNotify.MailSubscriptionSubject, "确认订阅", link))
+            {
+                return false;
+            }
+            HttpRuntime.Cache.Insert(ConfirmMailCacheKey(email), true, null,
+                DateTime.Now.AddMinutes(ConfirmMailWaitMinutes), System.Web.Caching.Cache.NoSlidingExpiration);
+            return true;
+        }
+
+        private static string ConfirmMailCacheKey(string email)
+        {
+            return "BookEmailConfirm:" + email.ToLowerInvariant();
+        }
+
+        /// <summary>Mails a link with the sentence that says what clicking it does (action).</summary>
+        private static bool SendLinkMail(string email, string subject, string action, string link)
+        {
+            string body = string.Format("您好！请点击以下链接{0}{1}的电子杂志：<br /><a href=\"{2}\">{2}</a>", action, GlobalConfig.SiteName, link);
+            return ComUtls.SendMail(email, subject, body, true, 3);
+        }
+
         private static string CancelKey(tbUserEmail row)
         {
             return OSecurity.GetNormalKey("cancel" + row.ID + row.EKN);
